When the server process crashes or quits by itself, the client has no way to find out. The manager keeps holding the dead process, and callers probably notice only when a later remote call fails, without ever learning the exit code. Code that uses ProxyRemoteCommunicationManager should be notified when the server exits without being asked to. It should also be able to check at any time whether the service is running and which exit code it left behind. Ending the service deliberately through EndService or Dispose must not count as such an exit, and existing callers must keep working unchanged.

The manager owns a child process, and the code that creates it already sets EnableRaisingEvents to true on the Process object. That property has one purpose, which is to make the Process raise its Exited event. No handler is attached where the process is created and started, so the notification is requested and then goes nowhere. The process is stored in serverProcess and is touched again in Dispose, where it is killed and released.

The consequence is that an unexpected exit is silent. The rest of the program starts the service through this manager, creates a provider proxy with it, and calls EndService when it is finished. Between those points the server can die, and the caller learns of it at best indirectly, probably when a read or write on a pipe fails. Even then the exit code, which is the most useful clue, stays inside a private field.

I want two things from the manager: a notification at the moment of the exit, and state that can be queried later. The event, ServiceExited, serves callers that want to react, for example by starting the service again. The properties IsServiceRunning and ServiceExitCode serve callers that subscribe too late or only want to check before doing work. With the event alone, anybody who attaches after the exit would miss it for good.

Polling HasExited from a property would look shorter, but it has a trap. When EnableRaisingEvents is set, reading HasExited can itself raise Exited on the calling thread, so a simple property read could run subscriber code. I therefore derive IsServiceRunning from state that the exit handler records, and leave HasExited alone. The price is a very short delay between the real exit and the property turning false.

Another candidate is to treat the end of a pipe as the sign that the server is gone. That says nothing about the exit code, and a closed pipe also results from an ordinary Dispose. The Process object already knows both that the child has exited and with which code, so it is the right source.

The main distinction is between an exit the manager causes and one it does not. Dispose calls Kill, and a killed process exits like any other, so a plain Exited handler could report every normal shutdown as a crash. I set isServiceEnding under a lock before Kill is called, and the handler returns when it finds that flag set. The existing order in Dispose of kill, release, clear the field and close the pipes stays as it is.

The same lock solves a second problem. The handler runs on a thread pool thread and reads ExitCode, while another thread may be in Dispose releasing the same Process object. Because Dispose has to take the lock to set the flag before it touches the process, the handler either reads ExitCode while the object is still usable or sees the flag and returns. I do not hold the lock around Kill or the release, since Process takes locks of its own and nesting them in opposite orders could deadlock.

Start-up has a race too. A child can exit almost immediately, and if Exited fired before serverProcess was assigned, the handler could not recognise the process and would drop the report. I therefore attach the handler first, start the process, store it in serverProcess, and only then set EnableRaisingEvents. A child that has already exited by that point is still reported, because the wait on its process handle completes at once. If Start itself throws, serverProcess is not assigned, just as today.

A manager may also be started again, so the block that stores the new process clears the recorded exit code and the ending flag. The handler compares the sender with serverProcess, so a late exit of a process that has been replaced neither overwrites the new state nor raises the event.

Take a server that runs for a while and then exits with code 3. Under the present lines no handler runs, serverProcess still refers to the dead process, and nothing public says so. With the new lines the handler stores 3, ServiceExited is raised once with an ExitCode of 3, IsServiceRunning becomes false and ServiceExitCode returns 3. A later Dispose leaves that 3 in place, so cleaning up first does not destroy the evidence.

Now take a healthy server and a call to Dispose. Today the process is killed and the pipes are closed, and that still happens. With the new lines isServiceEnding is true before the kill, so no event is raised, IsServiceRunning is false and ServiceExitCode stays null. A null exit code therefore means that no unrequested exit has been seen since the last start, and I document it in those terms.

Subscribers run outside the lock, because a natural reaction to the event is to call EndService or to start the service again. Their exceptions need care: one that escapes on a thread pool thread would bring down the whole client process. I catch and log them at debug level with the usual "An error occurred: " text. If one subscriber throws, those after it are skipped, which is ordinary multicast delegate behaviour and seems acceptable here. The documentation also has to say that the event arrives on a pool thread and may overtake remote events still waiting in the event pipe.

Everything public here is new, so existing calls compile and behave as before. The exit code travels in a small ServiceExitedEventArgs class instead of a bare integer, which leaves room for more detail without breaking subscribers. The header comment needs attention as well: it says StartService must succeed before any other call, and that stops being true once IsServiceRunning can be read on a fresh manager. I narrow the sentence to remote calls and mention the new notification beside it.

Tests should pin down the difference between the two kinds of exit. One test should let the server process end from outside the manager, wait for the event, and check that it arrives exactly once with the same code that ServiceExitCode returns. Another should subscribe, call EndService, and check that no event arrives and the exit code stays null. Further cases worth having are IsServiceRunning before the first start, a restart that clears an old exit code, and a subscriber that calls EndService from inside its handler without hanging.

@@ -4,8 +4,9 @@
  * remote type is mapped to a local proxy type. CreateInstance builds a proxy after the server has
  * constructed the real object, and the proxy forwards its calls through RemoteInvoke. Events that
  * the server raises arrive on a background listener and go to the proxy most recently created for
- * that remote type. StartService must succeed before any other call, because pipeClient is only
- * assigned there. EndService or Dispose kills the child process and closes the pipes.
+ * that remote type. StartService must succeed before any remote call, because pipeClient is only
+ * assigned there. EndService or Dispose kills the child process and closes the pipes. If the child
+ * process exits without being asked to, ServiceExited is raised and its exit code is kept.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -47,6 +48,59 @@
         /// </summary>
         private readonly Dictionary<Type, object> remoteTypeToProxyObjectMapping;
 
+        /// <summary>
+        /// Guards serviceExitCode and isServiceEnding. The exit notification arrives on a thread
+        /// pool thread, so it can meet StartService, EndService or Dispose on another thread.
+        /// </summary>
+        private readonly object serviceStateLock = new();
+        private int? serviceExitCode;
+        /// <summary>
+        /// Set before this manager kills the server, so that the exit it causes is not reported.
+        /// </summary>
+        private bool isServiceEnding;
+
+        /// <summary>
+        /// Raised once when the server process exits without EndService or Dispose having been
+        /// called, even if it exits before StartService has returned.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on a thread pool thread, possibly before the last remote events have
+        /// been delivered. They may call EndService or StartService.
+        /// </remarks>
+        public event EventHandler<ServiceExitedEventArgs>? ServiceExited;
+
+        /// <summary>
+        /// True from the start of the server process until it exits or is ended by EndService or
+        /// Dispose.
+        /// </summary>
+        public bool IsServiceRunning
+        {
+            get
+            {
+                lock (serviceStateLock)
+                {
+                    // Process.HasExited is not used here, because reading it can raise the exit
+                    // notification on the calling thread.
+                    return serverProcess != null && !isServiceEnding && serviceExitCode == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit code of a server that exited without being asked to, or null if that has not
+        /// happened since the last start. EndService and Dispose leave the value in place.
+        /// </summary>
+        public int? ServiceExitCode
+        {
+            get
+            {
+                lock (serviceStateLock)
+                {
+                    return serviceExitCode;
+                }
+            }
+        }
+
         private static ILogger<ProxyRemoteCommunicationManager> Log => BelridorLogging<ProxyRemoteCommunicationManager>.Log;
 
         public ProxyRemoteCommunicationManager(Dictionary<Type, Type> remoteTypeToProxyTypeMapping, string communicationServerExeFullPath)
@@ -102,11 +156,20 @@
                 $"write={pipeWriter.GetClientHandleAsString()}&" +
                 $"read={pipeReader.GetClientHandleAsString()}&" +
                 $"eventRead={eventReader.GetClientHandleAsString()}&";
-            Process remoteProcess = new() { StartInfo = startInfo, EnableRaisingEvents = true };
+            Process remoteProcess = new() { StartInfo = startInfo };
+            remoteProcess.Exited += OnServerProcessExited;
             // Start must come before the local client handles are released, or the child could not
             // inherit them.
             remoteProcess.Start();
-            serverProcess = remoteProcess;
+            lock (serviceStateLock)
+            {
+                serverProcess = remoteProcess;
+                serviceExitCode = null;
+                isServiceEnding = false;
+            }
+            // Watching begins only now, because the exit handler recognises the service by
+            // serverProcess. A child that has already exited is still reported.
+            remoteProcess.EnableRaisingEvents = true;
 
             // After this only the child holds the client ends, so when the child exits, reads on
             // these pipes reach end of stream.
@@ -278,7 +341,8 @@
         }
 
         /// <summary>
-        /// Used to end remote communication service and remote process
+        /// Used to end remote communication service and remote process. The exit that this causes
+        /// is not reported through ServiceExited.
         /// </summary>
         public void EndService()
         {
@@ -340,6 +404,38 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when a server process started by this manager exits, whatever the reason.
+        /// </summary>
+        private void OnServerProcessExited(object? sender, EventArgs e)
+        {
+            int exitCode;
+            lock (serviceStateLock)
+            {
+                // An exit caused by EndService or Dispose is expected, and a process that a later
+                // StartService has replaced is no longer the service.
+                if (isServiceEnding || sender is not Process exitedProcess || exitedProcess != serverProcess)
+                    return;
+
+                // Read under the lock, because Dispose takes the same lock before it releases the
+                // process object.
+                exitCode = exitedProcess.ExitCode;
+                serviceExitCode = exitCode;
+            }
+
+            // Subscribers are called outside the lock, so they are free to end or restart the
+            // service.
+            try
+            {
+                ServiceExited?.Invoke(this, new ServiceExitedEventArgs(exitCode));
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped on this thread would terminate the client process.
+                Log.LogDebug("An error occurred: " + ex.Message);
+            }
+        }
+
         #endregion Private Methods
 
         #region IDisposable
@@ -352,6 +448,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // The flag is set before the kill, so that the exit handler does not report it. The
+            // lock is not held during the kill, because Process uses locks of its own.
+            lock (serviceStateLock)
+            {
+                isServiceEnding = true;
+            }
+
             // The server process is killed before the pipes are closed, and closing the pipes
             // makes the client stop its event loop.
             serverProcess?.Kill();
@@ -362,4 +465,20 @@
 
         #endregion IDisposable
     }
+
+    /// <summary>
+    /// Describes an exit of the server process that the client did not ask for.
+    /// </summary>
+    public class ServiceExitedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Exit code of the server process.
+        /// </summary>
+        public int ExitCode { get; }
+
+        public ServiceExitedEventArgs(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+    }
 }
